The energy analysis tests exercise the pump count at only a few fixed values. The SmartRun energy value is checked only for two pumps, so nothing shows that it really scales with the number of pumps. The refusal of a bad pump count is checked only for zero and only on the SmartRun value call, and the Concertor request always carries two pumps. I want the tests to cover several pump counts for the SmartRun value, a negative count for the fault, and a zero-pump Concertor value request that faults and is logged the same way.

The header of the test class says that the pump count is the only value that varies between requests. In practice it barely varies. `SmartRun(pumps)` takes a count. The value check uses `SmartRun(2)` once, and the fault check uses `SmartRun(0)` once. `Concertor()` takes nothing at all and always builds its base with `Base(2)`. So the one parameter the file is built around is tested at three points in total, and the Concertor side is never tested with any other count.

The SmartRun value assertion compares the energy with `10 * 8760.0`. Its comment explains that as two pumps times 5 kW times 8760 h. A service that returned a fixed 87600 whatever the pump count would pass that assertion. So would one that doubled the power for any count above one. The assertion cannot tell them apart because only one count is tried. A theory over one, two and three pumps pins down the relation the comment claims. For one pump it expects 43800. For two it expects 87600, the same figure the existing fact checks. For three it expects 131400. In every case the message is "5 kW at 11.5 m per pump", because the per-pump power and head come from the curves at the design flow of 30, and the count does not touch them. The existing assertion in `ReportsAndValuesComeBackConverted` stays as it is. The new theory adds cases and weakens nothing.

The fault test has the same gap. The message "NumberOfPumps must be at least 1" describes a lower bound, but only the value right at the bound, zero, is tried. Minus one lies on the same side of the bound and should be refused with the same text. A service that only checks for equality with zero would let it through. I turn the fact into a theory over 0 and -1 and feed the parameter into `SmartRun(pumps)`. The comment changes from "Zero pumps is refused" to "Fewer than one pump is refused", so that it stays true for both rows. The log checks can stay as they are. They search the whole `log/EnergyAnalysis` directory for a request file ending in `_Request_GetSmartRunEnergyValue.xml` that mentions NP3127, and for a response file with the fault text. With two rows there are simply more matching files, and `Assert.Contains` only needs one.

For Concertor I give the builder an optional count, `Concertor(int pumps = 2)`, and pass it to `Base(pumps)`. I keep the default at 2 so the two existing `Concertor()` calls build exactly the request they build today. Their asserted figures stay valid: the report path and "2 points, 1 units", and 8 × 8760 with "2 duty points". I do not make the parameter required. That would force edits to calls whose expectations do not depend on the count, and it would add noise unrelated to the new cases.

With the parameter in place, a new fact sends `Concertor(0)` to `GetConcertorEnergyValueAsync`. It expects a `FendeVexException` whose `Msg` is the same "NumberOfPumps must be at least 1". The pump count lives in `RequestBase`, which both request types share through `BaseVars`. So the service probably validates it in one place for both paths, and the same text is the natural expectation. That still has to be confirmed against the service when the test first runs. The fact then looks for `_Request_GetConcertorEnergyValue.xml` containing NP3127 and `_Response_GetConcertorEnergyValue.xml` containing the fault text. This mirrors the SmartRun check and shows that the logging covers the Concertor operation too, not only SmartRun.

I considered a pump-count theory for the Concertor value as well, but I leave it out. The only comment about its energy says it is the duty point input powers, 3 + 5 = 8 kW, times 8760 h. Nothing in this file says whether the count multiplies that figure, so I would be guessing at an expected value. The fault path has no such ambiguity, because the refusal message names the field directly.

Another option was to loop over counts inside the existing facts. Xunit theories report each count as its own case, so a failure at three pumps is named as such and does not hide behind the two-pump result. The file already relies on xunit, and `[Theory]` with `[InlineData]` comes from the same namespace as `[Fact]`, so no new import is needed.

The header comment gets one clause saying that the value and fault checks now run over several pump counts. The statement that the count is the only varying value stays true. The `Curve` helper and the report checks are untouched. Nothing outside the test class changes. The new theory and fact use only the client, `Servers.Meta()`, `servers.WorkDir` and the builders already present here.

@@ -2,7 +2,7 @@
  * Checks the EnergyAnalysisV2 service through the shared servers: SmartRun and Concertor reports
  * and energy values, the version format, and a fault that reaches the client and is written to
  * log/EnergyAnalysis. Base, Curve, SmartRun and Concertor build the requests, and the pump count
- * is the only value that varies.
+ * is the only value that varies; the value and fault checks run over several pump counts.
  */
 using MineVan;
 using MineVan.EnergyAnalysisV2;
@@ -31,9 +31,9 @@
         InputPowerCurve = Curve(0, 2, 20, 4, 40, 6), QhCurve = Curve(0, 20, 20, 15, 40, 8),
     };
 
-    static ConcertorRequest Concertor() => new()
+    static ConcertorRequest Concertor(int pumps = 2) => new()
     {
-        BaseVars = Base(2), DutyPointFlow = [10, 20], DutyPointHead = [15, 12], DutyPointInputPower = [3, 5], DutyPointSpeed = [1400, 1450],
+        BaseVars = Base(pumps), DutyPointFlow = [10, 20], DutyPointHead = [15, 12], DutyPointInputPower = [3, 5], DutyPointSpeed = [1400, 1450],
         MaxFlow = [30], MaxHead = [20], MaxInputPower = [7], MaxSpeed = [1500], MinFlow = [5], MinHead = [4], MinInputPower = [1], MinSpeed = [900],
     };
 
@@ -63,15 +63,42 @@
         Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", await client.GetServiceVersionAsync("", Servers.Meta()));
     }
 
-    [Fact]
-    public async Task SoapFaultReachesClientAndIsLogged()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task SmartRunValueScalesWithPumpCount(int pumps)
     {
         using var client = await servers.Client("EA", p => new EnergyAnalysisV2.Client(p));
-        // Zero pumps is refused, and the fault text arrives in Msg unchanged.
-        var error = await Assert.ThrowsAsync<FendeVexException>(() => client.GetSmartRunEnergyValueAsync("", Servers.Meta(), SmartRun(0)));
+        var value = await client.GetSmartRunEnergyValueAsync("", Servers.Meta(), SmartRun(pumps));
+        // Each pump draws 5 kW at the design flow whatever the count, so the energy grows in steps
+        // of 5 kW × 8760 h and the per-pump message stays the same.
+        Assert.Equal((pumps * 5 * 8760.0, true, "5 kW at 11.5 m per pump"), (value.EnergyValue, value.Result, value.ResultMessage));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public async Task SoapFaultReachesClientAndIsLogged(int pumps)
+    {
+        using var client = await servers.Client("EA", p => new EnergyAnalysisV2.Client(p));
+        // Fewer than one pump is refused, and the fault text arrives in Msg unchanged.
+        var error = await Assert.ThrowsAsync<FendeVexException>(() => client.GetSmartRunEnergyValueAsync("", Servers.Meta(), SmartRun(pumps)));
         Assert.Equal("NumberOfPumps must be at least 1", error.Msg);
         var files = Directory.GetFiles(Path.Combine(servers.WorkDir, "log", "EnergyAnalysis"));
         Assert.Contains(files, f => f.EndsWith("_Request_GetSmartRunEnergyValue.xml") && File.ReadAllText(f).Contains("NP3127"));
         Assert.Contains(files, f => f.EndsWith("_Response_GetSmartRunEnergyValue.xml") && File.ReadAllText(f).Contains("NumberOfPumps must be at least 1"));
     }
+
+    [Fact]
+    public async Task ConcertorFaultReachesClientAndIsLogged()
+    {
+        using var client = await servers.Client("EA", p => new EnergyAnalysisV2.Client(p));
+        // The pump count sits in the shared base values, so Concertor refuses zero pumps the same way.
+        var error = await Assert.ThrowsAsync<FendeVexException>(() => client.GetConcertorEnergyValueAsync("", Servers.Meta(), Concertor(0)));
+        Assert.Equal("NumberOfPumps must be at least 1", error.Msg);
+        var files = Directory.GetFiles(Path.Combine(servers.WorkDir, "log", "EnergyAnalysis"));
+        Assert.Contains(files, f => f.EndsWith("_Request_GetConcertorEnergyValue.xml") && File.ReadAllText(f).Contains("NP3127"));
+        Assert.Contains(files, f => f.EndsWith("_Response_GetConcertorEnergyValue.xml") && File.ReadAllText(f).Contains("NumberOfPumps must be at least 1"));
+    }
 }
